When a candy lands, its effect code repeats itself. The striped, wrapped and bomb cases each carry their own copy of "blow the blocker, then any glass, and count the effect as applied", with slightly different layout in each. The plain candy sets the applied flag in three branches that all set it. The same-colour check repeats the no-scores line in both arms. A change to blocker or glass handling now has to be made three times and kept in step by hand. Each landing effect should be written once, with behaviour unchanged for every candy type.

When a candy's tween finishes, Update reads the ball, blocker and glass at targetPosition and switches on type. The SIMPLE case and the three upgrade cases follow two different patterns. SIMPLE either clears the blocker or blows and removes the ball. STRIPPED, WRAPPED and BOMB each do two independent things in order: change the ball if there is one, then blow the blocker and glass if there is a blocker. Each of those steps sets isEffectApplied.

The blocker half is copied three times almost word for word: blocker.Blow(), then glass.Blow() if glass is not null, then isEffectApplied = true. Only the indentation differs, mixing tabs and spaces and including a stray whitespace line. The single real difference is in BOMB, where the blocker branch also clears BallFish.animationPlaying when activeCandies is 1. Its comment explains why: the finishing block skips BOMB when it clears that flag. That small extra step is easy to miss in a third copy of the same four lines, and it is exactly the kind of detail that drifts when someone edits only one copy.

The ball half of STRIPPED and WRAPPED is also nearly identical. Both call ChangeType, assign the result back to ball, call activate() and set the flag. STRIPPED passes the parity of activeCandies as the direction plus a trailing 0. WRAPPED calls ChangeType(type) with its defaults. BOMB does something different: it turns the ball into FISH, blows it and schedules a line check and FALLING state after 0.05 s. So BOMB keeps its own ball branch.

SIMPLE has a smaller redundancy. Its blocker branch, its ball branch and its empty-cell else all set isEffectApplied = true. The comment already says an empty cell counts as applied, so the flag is unconditional for SIMPLE. The else exists only to set it. The same-colour check at the top has the same shape: both arms set noScoresForBall = true and only one arm shows the 1020 popup.

My plan is to express each rule once. SIMPLE keeps its blocker-then-ball choice but sets the flag once after the if/else-if, and the bare else goes away. STRIPPED and WRAPPED share one case label. Their ball step picks the ChangeType call by type: the parity form for STRIPPED and the default form for WRAPPED. Then it calls activate() and sets the flag. BOMB keeps only its ball step inside the switch.

The shared blocker-and-glass step moves out of the switch into a single block right after it. The block runs when blocker is not null and type is STRIPPED, WRAPPED or BOMB. It blows the blocker, blows the glass if present and sets the flag. It then clears animationPlaying when type is BOMB and activeCandies is 1, and the existing comment moves with that line. The same-colour block sets noScoresForBall once and keeps only the popup under the colour check.

I also considered a private helper taking the blocker and glass. The file never names the glass type, since it only ever holds it through var. I don't want to guess a type name from another file, and a helper that looks the glass up again from targetPosition would change when glass is read. In the present code glass is read at the top of Update, before the ball is changed or activated. A striped ball's activation could probably touch its own cell, so reading again afterwards might find nothing where the old code had an object to blow. Using the block after the switch with the locals already read avoids both problems, and the order stays as it is now: ball step first, blocker step second.

The type test in that block must list the three types explicitly rather than say "not SIMPLE". Ball.Type has at least FISH as another value, and the switch has no default. Today a candy of any other type does nothing in the switch, leaves isEffectApplied false and waits. A test written as "not SIMPLE" would start blowing blockers for such candies. The explicit list keeps them exactly as they are.

The blocker local is safe to reuse after the switch. Only the SIMPLE case reassigns it, after its own Blow, and SIMPLE is excluded from the new block. For the other three types it is still the blocker read at the top of Update, as in each copied branch today.

Ordering within one landing is kept. For BOMB the present code changes the ball to FISH, blows it, schedules the timeout and then handles the blocker. The new code does the switch's ball work first and the blocker block right after, before the isEffectApplied check decrements activeCandies. So the activeCandies == 1 test sees the same value it sees now.

Example: a STRIPPED candy lands on a cell with a ball, a blocker and glass while activeCandies is 2. Now it calls ChangeType(STRIPPED, true, 0), activates the ball, blows the blocker, blows the glass, sets the flag and drops activeCandies to 1. With the new lines the shared case takes the STRIPPED arm of the choice with true, activates, and the block after the switch blows the blocker and glass. The result is the same calls in the same order.

Second example: a BOMB candy lands on a cell with only a blocker and no glass, with activeCandies at 1. Now the BOMB ball branch is skipped and the blocker branch blows the blocker, sets the flag and clears animationPlaying. The finishing block then brings activeCandies to 0, skips the flag because the type is BOMB, and starts the delayed line check. With the new lines the switch does nothing for this cell, the block after it runs because blocker is set and the type is BOMB, blows the blocker, skips the null glass and clears animationPlaying. The finishing block then behaves the same.

Empty cells also behave the same. A SIMPLE candy on an empty cell still ends with isEffectApplied true through the flag set after its if/else-if. A STRIPPED, WRAPPED or BOMB candy with neither ball nor blocker still leaves the flag false and retries the next frame, which the existing comment after the switch describes. A same-colour ball still gets noScoresForBall before the 1020 popup, and a different-colour ball still gets only the flag.

Nothing outside Update changes. Field resets the two statics, TaskManager launches end-game striped candies and BallFish calls the coordinate-based Create, and none of them depend on these lines. A focused test should land each type on four cells: ball only, blocker only, blocker with glass, and empty. It should check that the blocker and glass are blown for the three upgrade types and never for another type, that activeCandies and busyCells return to zero, and that animationPlaying is cleared by a BOMB landing on a blocker while being the last candy in flight.

@@ -85,13 +85,10 @@
 			// scoring is turned off and the ball is marked as blown by FISH.
 			if (ball != null)
 			{
+				ball.noScoresForBall = true;
 				if (ball.colorId == colorId)
 				{
-					ball.noScoresForBall = true;
 					Scores.ShowScore (1020, true, false, ball);
-				} else 
-				{
-					ball.noScoresForBall = true;
 				}
 				ball.blower = Ball.Type.FISH;
 			}
@@ -113,51 +110,24 @@
 					if(blocker != null){
 						blocker.Remove();
 					}
-					isEffectApplied = true;
 				} else if (ball != null)
 				{
 					ball.activated = false;
 					ball.Blow ();
 					ball.Remove(false);
-					isEffectApplied = true;
-				} else {
-					isEffectApplied = true;
-                }
+				}
+				isEffectApplied = true;
 				break;
 			case Ball.Type.STRIPPED:
-				if (ball != null)
-				{
-					// The striped direction follows the parity of activeCandies at the moment of
-					// arrival.
-					ball = ball.ChangeType(type, CandyAnimation.activeCandies % 2 == 0, 0);
-					ball.activate ();
-					isEffectApplied = true;
-				}
-
-				if (blocker != null)
-				{
-					blocker.Blow();
-    				if(glass != null){
-                        glass.Blow();
-					}
-					isEffectApplied = true;
-				}
-				break;
 			case Ball.Type.WRAPPED:
 				if (ball != null)
 				{
-					ball = ball.ChangeType (type);
+					// The striped direction follows the parity of activeCandies at the moment of
+					// arrival; a wrapped ball takes the default ChangeType arguments.
+					ball = type == Ball.Type.STRIPPED
+						? ball.ChangeType(type, CandyAnimation.activeCandies % 2 == 0, 0)
+						: ball.ChangeType (type);
 					ball.activate ();
-					isEffectApplied = true;
-				}
-				
-				if (blocker != null)
-				{
-					blocker.Blow();
-                    
-    				if(glass != null){
-						glass.Blow();
-					}
 					isEffectApplied = true;
 				}
 				break;
@@ -174,21 +144,23 @@
                         Globals.state = GameState.FALLING;
 					}, 0.05f);
 				}
-				
-				if (blocker != null)
-				{
-					blocker.Blow ();
-                    
-    				if(glass != null){
-						glass.Blow();
-					}
-					isEffectApplied = true;
-					// Only the blocker branch clears animationPlaying for a bomb, because the
-					// finishing block below skips BOMB; the last candy in flight clears it.
-					if (activeCandies == 1)
-						BallFish.animationPlaying = false;
-				}
 				break;
+			}
+
+			// STRIPPED, WRAPPED and BOMB share the blocker effect: after the ball effect above,
+			// a blocker in the target cell is blown together with any glass there.
+			if (blocker != null && (type == Ball.Type.STRIPPED || type == Ball.Type.WRAPPED || type == Ball.Type.BOMB))
+			{
+				blocker.Blow ();
+				if (glass != null)
+				{
+					glass.Blow ();
+				}
+				isEffectApplied = true;
+				// Only this blocker branch clears animationPlaying for a bomb, because the
+				// finishing block below skips BOMB; the last candy in flight clears it.
+				if (type == Ball.Type.BOMB && activeCandies == 1)
+					BallFish.animationPlaying = false;
 			}
 
 
